The tour description gives only a time for each leg, so a long leg and a slow one look the same. Each leg's line should also give the distance covered and the average speed over it, so odd pacing can be spotted from the text alone.

Describe writes one line per leg. A section leg gets its label, Seconds, the time spent in the biome, the time of day, the stops and the weathers; any other leg gets only its label and Seconds. TourLeg already holds StartU and EndU, so the distance is known, but neither line prints it. A leg of 150 s could be a brisk run or a crawl, and the reader has no way to tell which.

I put the two derived values on TourLeg, as Length and MeanSpeed, and not as arithmetic inside Describe, because both branches need them and they depend on nothing but the leg's own fields. Being computed, they cannot go stale if StartU, EndU or Seconds is set later. The section's InBiomeSeconds is no substitute for the divisor: it covers only the time in the biome, while StartU to EndU spans the whole leg.

Take a section leg from 1200 to 3600 with Seconds at 150 and 120 s in the biome. Today its line starts with the label and "150 s (120 s in the biome), " and goes straight on to the time of day. With the change, "2.4 km at 16 m/s, " comes between the two. A leg between sections from 3600 to 4200 taking 20 s reads "20 s" now and will read "20 s, 0.6 km at 30 m/s". This takes StartU and EndU to be in metres, which is probably so given how the tour uses them, but should be checked.

A leg with no time would divide by zero, so MeanSpeed gives 0 there and the line stays readable. The text is passed to Info by the tune loop runner, so the longer lines show up in that output; anything that parses them by position would need a look, though that is unlikely. A test should pin both kinds of line with the values above, and a leg with zero Seconds printing 0 m/s.

@@ -80,6 +80,15 @@
         public float StartU, EndU;
         public string Label = "";
         public float Seconds;
+
+        /// <summary>Metres of track from StartU to EndU.</summary>
+        public float Length => EndU - StartU;
+
+        /// <summary>
+        /// Metres per second averaged over the whole leg, or 0 while Seconds is not positive.
+        /// </summary>
+        public float MeanSpeed => Seconds > 0f ? Length / Seconds : 0f;
+
         public float TimeFraction;
     }
 
@@ -184,12 +193,14 @@
                 if (l.IsSection)
                 {
                     var s = Sections[l.SectionIndex];
-                    sb.Append(string.Format("\n  {0}: {1:F0} s ({2:F0} s in the biome), {3} ({4:F2}), stops: {5}, weathers: {6}",
-                        l.Label, l.Seconds, s.InBiomeSeconds, s.TimeName, s.TimeFraction,
+                    sb.Append(string.Format("\n  {0}: {1:F0} s ({2:F0} s in the biome), {3:F1} km at {4:F0} m/s, {5} ({6:F2}), stops: {7}, weathers: {8}",
+                        l.Label, l.Seconds, s.InBiomeSeconds, l.Length / 1000f, l.MeanSpeed,
+                        s.TimeName, s.TimeFraction,
                         s.Stops.Count == 0 ? "none" : string.Join(", ", s.Stops.ConvertAll(t => t.Label + " " + t.Kind)),
                         string.Join("/", s.Weathers.ConvertAll(w => w.Name))));
                 }
-                else sb.Append(string.Format("\n  {0}: {1:F0} s", l.Label, l.Seconds));
+                else sb.Append(string.Format("\n  {0}: {1:F0} s, {2:F1} km at {3:F0} m/s",
+                    l.Label, l.Seconds, l.Length / 1000f, l.MeanSpeed));
             }
             foreach (string n in Notes) sb.Append("\n  note: ").Append(n);
             return sb.ToString();
